An entity's attribute set can only be filtered once, when the metadata is built. A caller that already holds the metadata and wants a narrower view has to loop over the dictionary and call Match on each attribute itself. That view might be only the attributes matching an attribute filter, or only their names in sorted order. The entity should offer that narrowing itself without touching its own Attributes.

Today the constructor wraps every attribute record in a CrmAttributeMetadata and keeps it only if the optional CrmAttributeFilter accepts it. After that, the class exposes the live Attributes dictionary and a SortedKeys array that is built once on first read. Nothing lets a caller ask for a subset under a different filter. A view or editor that wants, say, one kind of attribute from an entity already loaded with everything must repeat the filter loop by hand. The class already owns the knowledge of how an attribute is matched against a filter, so this belongs here.

I will add a method that takes a CrmAttributeFilter and returns a fresh CrmAttributeMetadataDictionary. It holds the wrapped attributes that pass the filter, keyed exactly as they are in Attributes. A null filter copies everything, which mirrors the constructor's rule that a null filter keeps all. A second method returns the sorted names of that subset. I will not mutate _attributes or reuse the _sortedKeys cache for this. Callers rely on Attributes being the same live dictionary, and SortedKeys must keep returning the same array instance. The new results are built fresh on each call and cached nowhere.

To keep both orders identical, I pull the copy-and-sort into one private static helper that takes the keys, sorts them with the default List.Sort, and returns an array. The SortedKeys getter then calls that helper on _attributes.Keys instead of building its own list. Its behaviour is unchanged: the sort happens only while _sortedKeys is null, and the same array comes back afterwards. The filtered-keys method calls the helper on the keys of the new dictionary. This relies on CrmAttributeMetadataDictionary's Keys being enumerable as strings, which the existing foreach over _attributes.Keys already assumes. The new dictionary is filled through the same Add(name, attribute) call the constructor uses. Because the keys come from a dictionary that already rejected duplicates, that Add cannot throw.

One edge worth stating: the narrowing works only on what survived construction. An attribute dropped by the constructor's filter cannot come back through the new methods. The doc comment says the result is drawn from Attributes, and anything a caller added to Attributes afterwards is included. Attribute.Match is called at most once per attribute per call, so the cost is linear in the attribute count.

For an entity holding name, accountid and createdon, SortedKeys stays accountid, createdon, name. With a null filter the sorted-keys method yields the same three names in a new array, not the cached instance. With a filter that accepts only accountid and name, it yields accountid, name, while SortedKeys and Attributes still hold all three. A test should pin down several things. The null-filter result has the same contents as SortedKeys but is a different instance. A restrictive filter leaves Attributes.Count unchanged. The filtered dictionary's values are the same CrmAttributeMetadata objects found in Attributes.

@@ -138,13 +138,7 @@
             {
                 if (_sortedKeys == null)
                 {
-                    List<string> keys = new List<string>();
-                    foreach (string key in _attributes.Keys)
-                    {
-                        keys.Add(key);
-                    }
-                    keys.Sort();
-                    _sortedKeys = keys.ToArray();
+                    _sortedKeys = SortKeys(_attributes.Keys);
                 }
                 return _sortedKeys;
             }
@@ -242,6 +236,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new dictionary with the attributes from Attributes that pass the filter; a null
+        /// filter copies them all. Attributes itself is left unchanged.
+        /// </summary>
+        public CrmAttributeMetadataDictionary GetAttributes(CrmAttributeFilter attributeFilter)
+        {
+            CrmAttributeMetadataDictionary result = new CrmAttributeMetadataDictionary();
+            foreach (string key in _attributes.Keys)
+            {
+                CrmAttributeMetadata crmAttMetadata = _attributes[key];
+                if ((attributeFilter == null) || (crmAttMetadata.Match(attributeFilter)))
+                {
+                    result.Add(key, crmAttMetadata);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names of the attributes that pass the filter, sorted like SortedKeys. A new array is
+        /// built on every call.
+        /// </summary>
+        public string[] GetSortedKeys(CrmAttributeFilter attributeFilter)
+        {
+            return SortKeys(GetAttributes(attributeFilter).Keys);
+        }
+
+        private static string[] SortKeys(IEnumerable<string> keys)
+        {
+            List<string> sorted = new List<string>(keys);
+            sorted.Sort();
+            return sorted.ToArray();
+        }
+
         #endregion
     }
 }
